The ADQ_4X address constants are named by channel pair, so code that holds a channel number has to work out the pair itself and pick the matching constant for the output DAC, the voltage ADC or the current ADC. The pairing rule exists only as a comment, so each place that needs it must restate it, and a slip addresses the wrong converter.

Let callers get each of these three addresses directly from a channel number 0 to 7. Any other number should be refused with an argument-out-of-range error. The existing constants keep their names and values.

The rule that matters here is stated in the comment at the top: each DAC and ADC serves a channel pair n and n+4, with one address per pair. The class turns that into constants whose names spell out both members of the pair, such as DAC_CHANNEL_THREE_AND_SEVEN. That reads well when the channel is fixed in the source, but it gives nothing to code that has the channel as a number. The rule is written for people and not expressed in anything that can be called.

The comment's own example shows the gap. Channel 6 belongs to pair 2 and 6, which gives DAC 0x12, ADC current 0x46 and ADC voltage 0x47. Today a caller with the value 6 in a variable has to know that, reduce 6 to pair 2 and choose three constants by name. Code elsewhere probably does this with its own switch or arithmetic; I would have to check that, but the need follows from the shape of the constants alone. The mapping is a fact about the card's addresses, so this class is the natural home for it.

I want three lookups, one per converter role: GetDacAddress, GetAdcVoltageAddress and GetAdcCurrentAddress. One method with a parameter for the role would need a new enum or a flag, and a call with a bare true or false in it would be easy to get backwards. Voltage and current addresses are neighbours, so swapping them would probably produce a plausible but wrong reading and not an obvious failure. Separate names make the choice visible at the call.

The shared part is reducing a channel to its pair, and that belongs in one private helper, GetPair, which checks the range and returns the channel modulo PAIR_COUNT. With PAIR_COUNT at 4, channels 0 to 3 map to themselves and 4 to 7 fold back onto 0 to 3, which is the n and n+4 rule. The upper bound is written as twice PAIR_COUNT, since each pair holds two channels, so I do not need a second constant for the number of channels. Both the constant and the helper stay private, because a caller has no use for a pair number once it can ask for the address.

The summary also says that the ADC addresses run from 0x42 to 0x49 with current on the even value, and the DACs from 0x10 to 0x13. That tempts me to compute the results, for example 0x10 plus the pair. I prefer a switch that returns the named constants. Arithmetic would state every address a second time, and if one constant were corrected later the computed value would quietly disagree with it. The switch costs a few more lines but keeps the constants as the only place where an address is written.

The range check is more than politeness. With the modulo alone, channel 8 would become pair 0 and return 0x10, the address of a real DAC that serves channels 0 and 4. Channel -1 is worse in a different way: the remainder in C# keeps the sign, so it stays -1 and would fall into the default branch, giving the DAC for channels 3 and 7. Addressing a live converter on behalf of a channel that does not exist is the wrong outcome for a card that drives output voltages, so GetPair throws ArgumentOutOfRangeException with the offending value. Once it has passed, the only pair left for the default branch is 3.

With the lookups in place, channel 6 gives 0x12, 0x46 and 0x47, in agreement with the comment, and channel 2 gives the same three values. Channel 7 gives 0x13 for the DAC and 0x48 for the ADC current. That last value is also TEMPERATURE, but going from a channel to an address is unaffected by the clash, because the lookup never starts from an address. I leave both values as they are; whether they can share a bus is a hardware question.

One limit is worth keeping in mind. Because the two channels of a pair share an address, the result does not say which of the two inputs or outputs on the converter is meant. A caller still has to make that selection itself. I do not want to guess at converter registers in a class that only holds bus addresses, so the methods return the address and nothing more.

A test should pin all eight channels for each of the three methods against the named constants, which also proves that n and n+4 agree. It should then check that -1 and 8 throw from each method, as those are the nearest values outside the range. Existing users of the constants need no change, since every one keeps its name, type and value. The class only gains a using directive for the exception type and a line in its summary that points to the lookups.

@@ -3,11 +3,14 @@
  * ADC serves a channel pair n and n+4, with one address per pair. For example, channel 6 belongs
  * to pair 2 and 6, which gives DAC 0x12, ADC current 0x46 and ADC voltage 0x47.
  */
+using System;
+
 namespace PELRERIO.Cards.Constants
 {
     /// <summary>
     /// ADC addresses run from 0x42 to 0x49, with current on the even value and voltage on the next
-    /// odd one; DACs run from 0x10 to 0x13.
+    /// odd one; DACs run from 0x10 to 0x13. The Get...Address methods give the converter address
+    /// for a channel number from 0 to 7.
     /// </summary>
     static class ADQ_4X_Addresses
     {
@@ -23,6 +26,11 @@
         public const byte TEMPERATURE = 0x48;
 
         public const byte RELAYS_AND_ALERT = 0x60;
+
+        /// <summary>
+        /// Number of channel pairs. Channel n shares its converters with channel n + PAIR_COUNT.
+        /// </summary>
+        private const int PAIR_COUNT = 4;
 
         /// <summary>
         /// Digital to Analog converter for output voltage at channel 0 and 4
@@ -43,6 +51,20 @@
         /// Digital to Analog converter for output voltage at channel 3 and 7
         /// </summary>
         public const byte DAC_CHANNEL_THREE_AND_SEVEN = 0x13;
+
+        /// <summary>
+        /// Address of the Digital to Analog converter for output voltage at the given channel (0 to 7)
+        /// </summary>
+        public static byte GetDacAddress(int channel)
+        {
+            switch (GetPair(channel))
+            {
+                case 0: return DAC_CHANNEL_ZERO_AND_FOUR;
+                case 1: return DAC_CHANNEL_ONE_AND_FIVE;
+                case 2: return DAC_CHANNEL_TWO_AND_SIX;
+                default: return DAC_CHANNEL_THREE_AND_SEVEN;
+            }
+        }
 
         /// <summary>
         /// Analog to Digital converter for voltage at channel 0 and 4
@@ -83,5 +105,45 @@
         /// Analog to Digital converter for current at channel 3 and 7
         /// </summary>
         public const byte ADC_CHANNEL_THREE_AND_SEVEN_CURRENT = 0x48;
+
+        /// <summary>
+        /// Address of the Analog to Digital converter for voltage at the given channel (0 to 7)
+        /// </summary>
+        public static byte GetAdcVoltageAddress(int channel)
+        {
+            switch (GetPair(channel))
+            {
+                case 0: return ADC_CHANNEL_ZERO_AND_FOUR_VOLTAGE;
+                case 1: return ADC_CHANNEL_ONE_AND_FIVE_VOLTAGE;
+                case 2: return ADC_CHANNEL_TWO_AND_SIX_VOLTAGE;
+                default: return ADC_CHANNEL_THREE_AND_SEVEN_VOLTAGE;
+            }
+        }
+
+        /// <summary>
+        /// Address of the Analog to Digital converter for current at the given channel (0 to 7)
+        /// </summary>
+        public static byte GetAdcCurrentAddress(int channel)
+        {
+            switch (GetPair(channel))
+            {
+                case 0: return ADC_CHANNEL_ZERO_AND_FOUR_CURRENT;
+                case 1: return ADC_CHANNEL_ONE_AND_FIVE_CURRENT;
+                case 2: return ADC_CHANNEL_TWO_AND_SIX_CURRENT;
+                default: return ADC_CHANNEL_THREE_AND_SEVEN_CURRENT;
+            }
+        }
+
+        /// <summary>
+        /// Pair (0 to 3) that the channel belongs to. Throws if the card has no such channel.
+        /// </summary>
+        private static int GetPair(int channel)
+        {
+            if (channel < 0 || channel >= 2 * PAIR_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and 7.");
+            }
+            return channel % PAIR_COUNT;
+        }
     }
 }
